On the other-income subject form, a save refused because the subject number or name is empty only shows a message, and the user must then find the field by hand. The cursor should land in the offending field, and in the subject number after New, so keyboard entry flows.

When SAVE is checked, each of the two required boxes is trimmed and compared with an empty string. If one is empty, the form shows its message, sets the result to false and returns it. Nothing in those branches touches input focus, so once the message is dismissed the cursor is wherever it was before. NewComplete has the same gap: it puts 6 into the row and into the parent picker and locks the picker, but never points the user at the first thing to type. The picker is fixed, so the subject number is the natural starting point.

With number "6001" and an empty name, the present lines show 【科目名称】不能为空！ and return false, leaving the cursor alone. The new lines show the same text and return the same false, but the cursor then goes to the name box. With number "  " the number message appears first, as it does today, and the cursor goes to the number box. The spaces stay in the box, because I don't want a refused save to alter what was typed.

Both refusals need the same three steps: message, focus, false. I put them in one small private method rather than repeat the focus call in each branch. Focus has to come after the message, since a modal box would take it away again. The parameter is typed with the fully qualified Windows Forms control class, because this project has its own Control namespace that would otherwise win the name lookup. I considered gathering both messages into one box, but that would change what users see today and leave it unclear which field should get the cursor.

In NewComplete the focus call goes last, after the row and the picker are set. Focus simply returns false if the box cannot take it yet, so a New that runs before the form is shown is harmless. It still has to be checked that the base form has enabled the box by then. A test should pin down the message, the false result and the focused box for an empty number, an empty name and both empty, plus the focused box after New. The list form reaches this form through Instance as an IViewEdit, and that is unaffected.

@@ -129,6 +129,20 @@
             if (drView != null) drView["ParentSubjectID"] = 6;
             this.xfComBoxTreParentSubjectID.Key = 6;
             xfComBoxTreParentSubjectID.Enabled = false; //一级科目父级都为其它收入
+
+            // The parent is fixed, so typing starts at the subject number.
+            this.xfTxtBoxSubjectID.Focus();
+        }
+
+        /// <summary>
+        /// 提示输入错误，并将光标定位到对应的输入框；始终返回 false
+        /// </summary>
+        private bool RejectInput(global::System.Windows.Forms.Control inputBox, string message)
+        {
+            // Focus comes after the message, which would otherwise take it away again.
+            MsgBox.ShowMsgOKInformation(message);
+            inputBox.Focus();
+            return false;
         }
 
         /// <summary>
@@ -147,16 +161,12 @@
                 // like "".
                 if (this.xfTxtBoxSubjectID.Text.Trim().Equals(""))
                 {
-                    MsgBox.ShowMsgOKInformation("【科目编号】不能为空！");
-                    result = false;
-                    return result;
+                    return RejectInput(this.xfTxtBoxSubjectID, "【科目编号】不能为空！");
                 }
 
                 if (this.xfTxtBoxSubjectName.Text.Trim().Equals(""))
                 {
-                    MsgBox.ShowMsgOKInformation("【科目名称】不能为空！");
-                    result = false;
-                    return result;
+                    return RejectInput(this.xfTxtBoxSubjectName, "【科目名称】不能为空！");
                 }
 
                 // The picker's Key is written straight into the row, then EndEdit commits it to
